The break overlay pages through goals first and then red cards, but whoever shows those pages has no way to tell what a given page holds. Page numbers only say where a page sits in the combined list, so the graphic cannot put "goals" or "red cards" above the rows. It also cannot say "2/3" when one section runs over several pages. I want the full list to also give a ready heading for each page, naming its section and the page within that section, and to say which kind of page a number refers to. Existing callers must keep working exactly as now.

The full list in this class is two lists stuck together. GetGoalPagesCount and GetCardPagesCount each work out how many five-row pages their list needs, taking the larger team's count and rounding up. GetFullListPageCount adds the two. GetFullListPageTexts then sends a page number to GetGoalerPage if it is at or below the goal page count. Otherwise it subtracts the goal page count and sends the rest to GetCardPage. It fills four strings: player names and times for home and away. Nothing else comes out of it.

That leaves the caller blind to what it is showing. The rows from a goal page and from a card page go into the same four fields. The only visible difference is that card times start with "ČK". To put a heading over the rows, the caller would have to repeat the paging rule itself. It would need the goal page count, but that count is private, so the caller cannot do this at all. For the same reason it cannot tell that page 3 is the first card page, or that a section has more than one page.

So the class that owns the paging rule should also hand out the heading. I am adding a second GetFullListPageTexts overload with an extra leading out parameter for the title. The original four-string signature stays untouched, body and all, so every current caller compiles and gets the same strings. I am also adding a public GetFullListPageKind(int page) that returns a small nested enum: None, Goals or Cards. A caller that only wants to switch styling or hide a header element does not then have to parse a heading string.

I considered changing the existing method to also fill a title through some shared state, or passing the title through Display directly. The first breaks the current signature or hides data in static fields. The second would tie the list to one XAML element name, and this class does not seem to know which layout the list is drawn into. The list methods only produce text. An overload keeps the list methods producing text and leaves the drawing to the caller.

The core of the change is one private helper, ResolvePage. It reads GetGoalPagesCount and GetCardPagesCount once each. It returns the section, the page within that section, and that section's page count. A page from 1 up to the goal count is a goal page with the same number. A page above the goal count and at most goal plus card count is a card page, renumbered by subtracting the goal count. Anything else is None, with zeros for both numbers. Reading both counts once matters for consistency. The existing method calls GetGoalPagesCount twice, and the lists are live, so in principle a goal added between the calls could shift the split. In the helper, the section decision and the section's page count come from the same reading.

GetFullListPageKind and the new overload both go through ResolvePage. The overload then calls the existing private GetGoalerPage or GetCardPage with the section page, the same way the old method does. The row text is therefore built by exactly the same code: same Skip/Take window, same "%2B" replacement, same "ČK" prefix, same empty line for a missing Shooter or Player.

The heading comes from a small GetSectionTitle helper. It upper-cases the section name, the way FillOverlay upper-cases its break title. If the section spans more than one page, it appends " sectionPage/sectionPageCount". A single-page section gets just the name, because "1/1" adds nothing on screen. The two section names sit in private static fields next to pageSize, "Góly" and "Červené karty", matching the style of that field. Keeping them in one place makes it easy to change the wording without touching the paging.

One real design choice concerns out-of-range pages. The existing method has two odd cases. A page past the total falls into GetCardPage with a section page past the card count, and Take returns nothing, so the result is four empty strings, as its comment says. A page of 0 or below satisfies page <= GetGoalPagesCount() whenever that count is at least 0, so it goes to GetGoalerPage. There Skip with a negative count skips nothing, so page 0 shows the first five goals of each team. I leave that behaviour alone in the old method. For the new overload I define the range plainly: only 1 to GetFullListPageCount produce anything, and any other number yields five empty strings and kind None. A heading that says nothing over rows that show goals would be worse than an empty page. A new method may set its own rule without affecting existing callers.

Here is a concrete case: 7 home goals, 3 away goals and 2 home red cards. GetGoalPagesCount gives Math.Ceiling(7 / 5.0) = 2, GetCardPagesCount gives Math.Ceiling(2 / 5.0) = 1, and the total is 3. Page 2 under the present code fills home goals 6 and 7 and leaves away empty, and the caller only knows it got page 2. With the new overload the same rows come back, and the title is "GÓLY 2/2". Page 3 today comes out as card page 1, with two "ČK …" lines for home. The new overload returns the same lines with the title "ČERVENÉ KARTY", without a suffix because the card section has one page. GetFullListPageKind returns Goals for 1 and 2, Cards for 3, and None for 0 and 4.

A second case is an empty match: no goals and no cards. Both counts are 0, so the total is 0. Today, page 1 is above the goal count, goes to GetCardPage(1) and produces four empty strings. The new overload gives None and five empty strings. The caller can now detect that cleanly, instead of checking whether all four strings are blank.

Besides the new members, some comments need updating. The file header describes the paging rule and what GetFullListPageCount promises. It should also say that a second overload returns a section heading. The summary on the existing GetFullListPageTexts should say it gives no heading and point to the overload, so nobody thinks its behaviour has changed. The enum is nested in the static class, like the other public members, so it sits in the same namespace and needs no new import.

Tests should pin the mapping across the boundary between goals and cards. With two goal pages and one card page, kinds for pages 0 to 4 should be None, Goals, Goals, Cards, None. Titles should carry "2/2" on the second goal page and no suffix on a single-page section. Rows from the new overload should match the old overload character for character on every in-range page. The old overload should still return the first goals for page 0, and the new one nothing. Deleted goals and cards must still not affect either count. This comes from GetGoals and the card filter, which both paths share.

@@ -4,7 +4,9 @@
  * Program state and writes them through Display into one of three layouts, chosen by
  * SportLeagueId. The list methods share one paging rule: goals and cards are each split per team
  * into pages of five rows. Goal pages come first and card pages follow. GetFullListPageCount tells
- * the caller how many 1-based pages GetFullListPageTexts can fill.
+ * the caller how many 1-based pages GetFullListPageTexts can fill. GetFullListPageKind tells which
+ * section a page belongs to, and a second GetFullListPageTexts overload also returns a heading that
+ * names the section and, when the section spans several pages, the page within it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public static class GameBreak
     {
+        /// <summary>
+        /// What one 1-based page of the full list shows. None stands for a page number below 1 or
+        /// past GetFullListPageCount.
+        /// </summary>
+        public enum FullListPageKind
+        {
+            None,
+            Goals,
+            Cards
+        }
+
         /// <summary>
         /// Leagues 1352 and 1357 get names, logos and two score fields but no title. League 1313
         /// adds the title and an empty countdown, using ".Text" targets. Every other league gets
@@ -84,11 +97,31 @@
         private static double pageSize = 5;
 
         /// <summary>
+        /// Section headings for the full list. They are upper-cased like the break title before
+        /// they are handed to the caller.
+        /// </summary>
+        private static string goalsTitle = "Góly";
+        private static string cardsTitle = "Červené karty";
+
+        /// <summary>
         /// Both counts are recomputed from the live lists, so the total can change between calls.
         /// </summary>
         public static int GetFullListPageCount()
         {
             return GetGoalPagesCount() + GetCardPagesCount();
+        }
+
+        /// <summary>
+        /// Tells which list a 1-based page belongs to, using the same goal-then-card order as
+        /// GetFullListPageTexts. Like the page count, the answer follows the live lists.
+        /// </summary>
+        public static FullListPageKind GetFullListPageKind(int page)
+        {
+            FullListPageKind kind;
+            int sectionPage;
+            int sectionPageCount;
+            ResolvePage(page, out kind, out sectionPage, out sectionPageCount);
+            return kind;
         }
         private static List<BRIRIVEL.Encoder.Produkce.Classes.Action.Goal> GetGoals()
         {
@@ -122,7 +155,7 @@
         /// <summary>
         /// Pages up to the goal page count show goals. Later pages are renumbered for the card
         /// list, so with 2 goal pages, page 3 becomes card page 1. A page past the total yields
-        /// four empty strings.
+        /// four empty strings. No heading is given here; the overload with a title adds one.
         /// </summary>
         public static void GetFullListPageTexts(int page, out string homePlayers, out string homeTime, out string awayPlayers, out string awayTime)
         {
@@ -138,6 +171,75 @@
             {
                 GetCardPage(page - GetGoalPagesCount(), out homePlayers, out homeTime, out awayPlayers, out awayTime);
             }
+        }
+
+        /// <summary>
+        /// Same rows as the four-string overload for pages 1 to GetFullListPageCount, plus a
+        /// heading naming the section. When a section spans more than one page, the heading ends
+        /// with the page within that section, so the second of two goal pages gives "GÓLY 2/2".
+        /// Any other page number yields five empty strings.
+        /// </summary>
+        public static void GetFullListPageTexts(int page, out string title, out string homePlayers, out string homeTime, out string awayPlayers, out string awayTime)
+        {
+            title = "";
+            homePlayers = "";
+            homeTime = "";
+            awayPlayers = "";
+            awayTime = "";
+
+            FullListPageKind kind;
+            int sectionPage;
+            int sectionPageCount;
+            ResolvePage(page, out kind, out sectionPage, out sectionPageCount);
+            if (kind == FullListPageKind.Goals)
+            {
+                title = GetSectionTitle(goalsTitle, sectionPage, sectionPageCount);
+                GetGoalerPage(sectionPage, out homePlayers, out homeTime, out awayPlayers, out awayTime);
+            }
+            else if (kind == FullListPageKind.Cards)
+            {
+                title = GetSectionTitle(cardsTitle, sectionPage, sectionPageCount);
+                GetCardPage(sectionPage, out homePlayers, out homeTime, out awayPlayers, out awayTime);
+            }
+        }
+
+        /// <summary>
+        /// Maps a 1-based page of the full list to its section and the page within that section.
+        /// Both counts are read once, so the section and its page count agree with each other.
+        /// </summary>
+        private static void ResolvePage(int page, out FullListPageKind kind, out int sectionPage, out int sectionPageCount)
+        {
+            var goalPages = GetGoalPagesCount();
+            var cardPages = GetCardPagesCount();
+            if (page >= 1 && page <= goalPages)
+            {
+                kind = FullListPageKind.Goals;
+                sectionPage = page;
+                sectionPageCount = goalPages;
+            }
+            else if (page > goalPages && page <= goalPages + cardPages)
+            {
+                kind = FullListPageKind.Cards;
+                sectionPage = page - goalPages;
+                sectionPageCount = cardPages;
+            }
+            else
+            {
+                kind = FullListPageKind.None;
+                sectionPage = 0;
+                sectionPageCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// A single-page section gets only its name; longer sections add "page/count".
+        /// </summary>
+        private static string GetSectionTitle(string sectionTitle, int sectionPage, int sectionPageCount)
+        {
+            var text = sectionTitle.ToUpper();
+            if (sectionPageCount > 1)
+                text = text + " " + sectionPage.ToString() + "/" + sectionPageCount.ToString();
+            return text;
         }
 
 
